The setup guides for all four helpers only describe a setup that goes well. The Twitch guide says that three green dots mean it works, but not what to do when one isn't green, and the others end once everything is supposed to be running. Someone whose helper is switched off, whose port is taken by another program, or whose browser extension isn't active gets no help. Each guide should close with a step covering what to check when it doesn't connect, including which ports must be free. Existing steps and their wording should stay as they are.

The guides are the only place where this class walks a person through the setup, and each one stops at the point of success. The Discord guide ends with approving the prompt and a tip that the widget reconnects by itself. The launcher guide ends on a choice of grid or list. The browser media guide ends on switching between media tabs. None of those closing steps says what to do if the previous ones did not take.

The Twitch guide shows the gap most clearly. Its closing step describes a connection check with three dots, Twitch, the hub and Extension, and says that when all three are green, Watch Sync is working. That is a test with only one outcome explained. If the middle dot is not green, the reader knows something is wrong and has nowhere to go next, although each dot already points at a different cause.

So the edge case I want to handle is a setup that has been followed and still does not work. The causes I can name with confidence are ordinary: the helper is switched off, the app or browser it talks to is not open, a value was pasted wrongly, or another program holds the port. The last is the hardest to guess from outside, because the helper looks switched on and simply is not found.

I give each guide one more step at the end, after the existing closing step. The end is the right spot because nobody needs it until the normal path has failed, and the earlier steps keep their positions. Scattering a warning over every step would put failure advice in front of everyone, including the majority for whom setup just works. It would also separate checks that only make sense when tried together.

Another option is to extend the existing closing steps themselves. For the Twitch guide that would mean giving Check the connection an Items list. The comment at the top of that guide points out that this step has no Items and that whatever renders steps must cope with that. Changing that step would remove the one example of the case, so I leave it alone and put the causes in a step of their own.

The port advice is the same sentence for all four helpers, differing only in the numbers, so I build it in one small method, PortTaken, beside Local. It takes one or more ports and joins them with "or". A static method is safe here for the same reason Local is: it depends on no static field, so it does not matter that the specs call it while the type is still initializing.

With concrete values, PortTaken(57131) produces a sentence saying another program may be using port 57131 and asking the reader to close it and start the helper again. PortTaken(21222, 21221) says port 21222 or 21221 in the same place. Today neither text exists in the closing step of its guide. A call with no ports would leave a hole in the sentence, but every call passes literals, so I see no reason to guard that.

The ports are repeated as literals instead of being read from the spec. An object initializer cannot refer to the object it is still building, so reading Info.Ports would need shared constants or a second pass over each spec. The Deckord spec's comment already explains that 57117 equals StatusPort, so matching numbers by hand is an accepted cost here. I write the obligation down on PortTaken so that whoever changes a port finds it.

The sentence also mentions an older standalone copy of the helper. Such a copy probably answers on the same port, which makes it a likely holder. The hub may well clear it away during migration, though that still has to be checked, so the wording stays at "such as" and "may be". It is advice for a person to weigh, and it remains correct if the old copy is already gone.

For the Discord guide the order of checks matters. The desktop app comes first, then the helper, then the redirect error, then the credentials, then the port. I leave this list numbered, because the reader should retry after each check. Two credential cases deserve their own lines: stray spaces around a pasted value, and a secret that was reset more than once, where only the newest one is valid. I refer to the redirect step by title and do not repeat its address, which would create one more copy to keep in step.

The Twitch list is different in nature. Its entries are separate causes, one per dot, so it uses Bullets. The port sentence sits right after the middle dot, because a taken port shows up there. One further case is easy to miss: all three dots can be green while no channels appear, because the setting that shows them is off. A reader who trusts the dots alone would be stuck, so the list covers that too.

The browser media helper needs its own treatment, since the browser starts it. Telling the reader merely to toggle it would miss the point, so the list asks for every window of that browser to be closed and opened again. It also suggests reloading the media tab, because a tab that was open before the extension was installed may not be seen. The comment at the top of that guide tracks which steps say the browser starts the helper, so it now has to include the last one.

The other comment that would become false is the one in the Twitch guide, which describes the step without Items as the last step. I name it by its title instead, which stays true wherever it stands. As for callers, ModuleCatalog loops over three of the specs, and BrowserMediaModule takes the fourth and reads its Legacy.Dir. Neither depends on how many steps a guide has. Whatever draws the guide probably iterates over the steps, but a fixed step count there is worth ruling out.

A test should pin down that the last step of every guide has a Title and a nonempty Items list, and that each value in Info.Ports appears somewhere in those Items. That second check matters most, because it catches a port changed in one place and forgotten in the other. For the Twitch guide I would also assert that the step titled Check the connection still has its Text and Tip and directly precedes the new one.

@@ -30,6 +30,17 @@
     static string Local(string dir) => Path.Combine(Paths.LocalAppData, dir);
 
     /// <summary>
+    /// Builds the guide line for a helper that is switched on but still isn't found, because
+    /// something else on the PC already holds its port. Every guide ends with a step for a setup
+    /// that doesn't work, and each of those steps calls this, so the advice reads the same in all
+    /// four. Pass the same numbers as the spec's Info.Ports. They are repeated as literals because
+    /// an object initializer cannot read the spec it is still building, so a port that changes
+    /// there must change in the call too. Several ports are joined with "or".
+    /// </summary>
+    static string PortTaken(params int[] ports) =>
+        $"If the helper is on and still isn't found, another program, such as an older standalone copy of it, may be using port {string.Join(" or ", ports)}. Close that program and start the helper again.";
+
+    /// <summary>
     /// Info.Ports holds only 57117, the same value as StatusPort. The redirect step's Copy text and
     /// its Warning both name port 57116, so changing that port means editing both strings together.
     /// In Legacy, Exe repeats the top-level Exe exactly, and ProcessName, RunValue and UninstallKey
@@ -127,6 +138,24 @@
                             "Approve the prompt in Discord. It asks once, including for camera and screen share."
                         ],
                         Tip = "From then on the widget reconnects by itself, across restarts."
+                    },
+                    new GuideStep
+                    {
+                        // Bullets stays unset because the checks are meant to be tried in order,
+                        // with a new attempt after each. The redirect step is named by its title,
+                        // so its address isn't repeated here. Keep the two titles the same.
+                        Title = "If it doesn't connect",
+                        Text = "Work down this list, and tap Connect Discord again after each check:",
+                        Items =
+                        [
+                            "Make sure the Discord desktop app is open and signed in, not only a browser tab.",
+                            "Make sure the helper is switched on here. If it is, switch it off and on again.",
+                            "For an \"Invalid OAuth2 redirect_uri\" error, go back to Add the redirect URL, correct the address and save.",
+                            "If the Client ID or Client Secret is refused, copy both again, with no space before or after them.",
+                            "If you clicked Reset Secret more than once, only the newest secret works. Use that one.",
+                            PortTaken(57117)
+                        ],
+                        Tip = "If you dismissed the prompt in Discord, tap Connect Discord again."
                     }
                 ]
             }
@@ -238,6 +267,19 @@
                         ],
                         Bullets = true,
                         Tip = "Lost the gear? Long-press the empty background for about half a second."
+                    },
+                    new GuideStep
+                    {
+                        // Bullets stays unset because the checks are meant to be tried in order,
+                        // from the quickest to the least likely.
+                        Title = "If the dot doesn't turn green",
+                        Text = "The dot next to the name in the widget's header is green once the widget has found the helper. If it isn't, work down this list:",
+                        Items =
+                        [
+                            "Make sure the helper is switched on here. If it is, switch it off and on again.",
+                            "Remove the widget from its screen area and drag it on again, so it looks for the helper afresh.",
+                            PortTaken(57131)
+                        ]
                     }
                 ]
             }
@@ -286,7 +328,7 @@
                 [
                     new GuideStep
                     {
-                        // The last step of this guide sets Text and Tip but no Items. It is the
+                        // The "Check the connection" step sets Text and Tip but no Items. It is the
                         // only step across the four guides without Items, so whatever renders
                         // steps must handle Items left at its default here. The first step states
                         // that the module is optional, and no step in this guide carries a
@@ -328,6 +370,23 @@
                         Title = "Check the connection",
                         Text = "In Preferences, the Connection section shows three dots: Twitch, SolvaRo and Extension. When all three are green, Watch Sync is working.",
                         Tip = "The extension's toolbar badge shows how many channels it's sharing."
+                    },
+                    new GuideStep
+                    {
+                        // The items follow the order of the three dots in the step before, one
+                        // cause per dot, so Bullets is set. The port line belongs to the middle
+                        // dot and stays right after it.
+                        Title = "If a dot isn't green",
+                        Text = "Each dot points to its own cause:",
+                        Items =
+                        [
+                            "First dot: the widget isn't connected to Twitch. Sign in to your Twitch account again in the widget.",
+                            "Middle dot: the helper isn't answering. Make sure it's switched on here. If it is, switch it off and on again.",
+                            PortTaken(57123),
+                            "Last dot: the extension isn't connected. Make sure it's installed and enabled, and that the browser is open with a Twitch channel in a tab.",
+                            "All three green but no channels? Make sure Channels open in my browser is turned on in Preferences."
+                        ],
+                        Bullets = true
                     }
                 ]
             }
@@ -375,7 +434,7 @@
                 [
                     new GuideStep
                     {
-                        // The prerequisites here and the extension step both say the browser
+                        // The first step, the extension step and the last step all say the browser
                         // starts the helper, matching this spec's IdleMessage, so keep the wording
                         // in line if that launch path changes. The extension step is the only one
                         // in the four guides with two links, one per store. Edge and Brave are
@@ -426,6 +485,23 @@
                         ],
                         Bullets = true,
                         Tip = "Have a second PC? Turn on Multi-PC in this module's details to show its media too."
+                    },
+                    new GuideStep
+                    {
+                        // Bullets stays unset because the checks are meant to be tried in order.
+                        // Switching the helper off and on isn't enough for this one, so the list
+                        // restarts the browser instead.
+                        Title = "If nothing shows up",
+                        Text = "Your browser starts the helper through the extension, so work down this list:",
+                        Items =
+                        [
+                            "Make sure the helper is switched on here.",
+                            "Make sure the extension is installed and enabled in the browser that's playing.",
+                            "Close every window of that browser, then open it again. That starts the helper afresh.",
+                            "Reload the media tab and press play. A tab opened before the extension was installed may not be picked up.",
+                            PortTaken(21222, 21221)
+                        ],
+                        Tip = "Media from a second PC appears only while Multi-PC is turned on."
                     }
                 ]
             }
